The check-list control hides every failure in its own event handlers. When code subscribed to ItemsCheckChanged, RowDoubleClicked, ListMouseLeave or RowChanged throws, the control catches the exception and drops it without a trace. A broken form handler then just looks like a check box or double-click that does nothing, and there is nothing to go on when tracking it down. Subscriber exceptions should still not break the control, but each one should be reported through standard .NET tracing with enough detail to find it: which control, which event, and the full exception.

The control raises its four public events through four methods: RaisItemsCheckChangedEvent, RaisRowDoubleClickedEvent, RaisListMouseLeaveEvent and RaisRowChangedEvent. Each one builds its event argument inside a try, invokes the delegate if there is one, and ends with a bare catch that has an empty body. Swallowing is deliberate. The doc comment on RaisItemsCheckChangedEvent says the calling method has to carry on, and that matters because these methods run in the middle of SetItemCheck, the bulk check methods and the grid's own event callbacks. The gap is that nothing records the exception. A NullReferenceException in a form's ItemsCheckChanged handler looks exactly like a handler that ran and did nothing.

I want to keep the contract that a subscriber cannot break the control, and add diagnostics only. Rethrowing would change behaviour that callers rely on. If an ItemsCheckChanged handler threw during a bulk operation, the exception would escape the public method, or escape the grid's event pump when the user clicks a check box. So every catch still absorbs the exception, but now it catches Exception and writes it out.

For output I am using System.Diagnostics.Trace.TraceError. The file has no logging dependency, and adding one for four catch blocks would be out of proportion. Trace belongs to the base class library, goes to whatever listeners the host application configures, and shows in the debugger output window by default. I write it fully qualified as System.Diagnostics.Trace, the same way the file already writes System.Convert and System.Collections.Generic.List, so no new using is needed. One caveat: Trace calls are compiled only when the TRACE symbol is defined. Standard project templates define it in both Debug and Release, so this should be fine, but it still has to be checked if the project file was customised.

Each message gives the control's type name, its Name property, the event name and the exception itself. I pass the exception as a format argument so its ToString() supplies the type, message, stack trace and any inner exceptions in one go, which is more useful than Message alone. The event name is passed as a literal argument rather than written into the format string, so all four blocks share one message shape and can be found with a single search in a log.

The catch body must not be able to throw, because that would defeat the point of the catch. I therefore use only this.GetType().Name, this.Name and the exception. I am deliberately not reading dgv1.CurrentRow or any cell values here, even though they would help with the row events. The argument object is scoped to the try block, and dereferencing grid rows from inside a catch could fail in the same way that caused the original exception.

A worked case: a form subscribes to ItemsCheckChanged with a handler that throws InvalidOperationException("no selection"), and then SetItemCheck(5, true) hits a matching row. Today the row is checked, RaisItemsCheckChangedEvent runs, the exception disappears, and SetItemCheck returns normally with no output at all. Under the new lines the row is still checked and SetItemCheck still returns normally. In addition, an error message starting "RenvebexCheckList '<Name>': ItemsCheckChanged handler threw and was ignored: System.InvalidOperationException: no selection" is emitted, followed by the stack. If no subscriber throws, nothing is written. If the RiseRowChangedEvent or RiseListMouseLeaveEvent flag is false, the method still returns before the try, so suppressed periods produce no trace output either.

The doc comment on RaisItemsCheckChangedEvent says subscriber exceptions are "caught and discarded", and that becomes false, so I am rewording it to say they are caught and written to the trace listeners. The comment on RaisListMouseLeaveEvent only says exceptions are swallowed, which is still true, so I am leaving it alone. No public signature, event, return value or exception behaviour changes. Existing tests that drive SetItemsCheck, CheckAllItems, MoveToRow and ClearData see the same results.

A test should register a capturing TraceListener and subscribe a throwing handler to ItemsCheckChanged. It then calls CheckAllItems and asserts three things: the call returns without throwing, every row is checked, and the listener received exactly one error mentioning ItemsCheckChanged and the exception type. A second test should set a RowChanged handler that throws, move the current row with MoveToRow, and confirm the message names RowChanged. A third should assert that nothing is written when the handler succeeds.

@@ -458,8 +458,8 @@
 
         /// <summary>
         /// Single path for ItemsCheckChanged: it returns silently while RiseRowChangedEvent is
-        /// false, and any exception thrown by a subscriber is caught and discarded, so the calling
-        /// method carries on.
+        /// false, and any exception thrown by a subscriber is caught and written to the trace
+        /// listeners as an error, so the calling method carries on.
         /// </summary>
         public void RaisItemsCheckChangedEvent()
         {
@@ -479,8 +479,13 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Subscriber failures are still swallowed so the calling method carries on, but
+                // they are reported to the trace listeners instead of vanishing.
+                System.Diagnostics.Trace.TraceError(
+                    "{0} '{1}': {2} handler threw and was ignored: {3}",
+                    this.GetType().Name, this.Name, "ItemsCheckChanged", ex);
             }
 
         }
@@ -509,8 +514,11 @@
 
             }
 
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0} '{1}': {2} handler threw and was ignored: {3}",
+                    this.GetType().Name, this.Name, "RowDoubleClicked", ex);
             }
 
         }
@@ -916,8 +924,11 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0} '{1}': {2} handler threw and was ignored: {3}",
+                    this.GetType().Name, this.Name, "ListMouseLeave", ex);
             }
         }
 
@@ -990,8 +1001,11 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0} '{1}': {2} handler threw and was ignored: {3}",
+                    this.GetType().Name, this.Name, "RowChanged", ex);
             }
         }
 
